A member card records which balance is to be drawn first, the base balance or the gift balance, but it only carries that as a bare number. Nobody at the till can learn from the card how a given amount would fall on the two balances, or how much would stay uncovered, without working it out by hand. The card should answer this for any amount, honour its own debit order, name that order in words, and make the same answer reachable from a card payment. Stored rows and JSON must stay as they are.

The card already holds everything needed to say where a payment comes from. ConsumeDebitType is documented as 1 for base balance first and 2 for gift balance first, and BaseAmount and GiftAmount hold the two balances. What is missing is the step that joins them. The order is a plain int with a comment, and each screen that wants to explain a debit has to know what the number means and redo the arithmetic itself.

Take a card with BaseAmount 100, GiftAmount 20 and ConsumeDebitType 2, and a payment of 50. Today the object offers the three values 100, 20 and 2, and nothing that says 20 comes from the gift balance and 30 from the base balance. With the new method, SplitDebit(50) returns a BaseDebit of 30, a GiftDebit of 20 and a Shortfall of 0. With ConsumeDebitType 1 the same call returns 50 and 0.

The second case worth fixing in mind is an amount the card cannot cover. For the same card and a payment of 150, SplitDebit gives 100 from base, 20 from gift and a Shortfall of 30, and IsEnough is false. The order makes no difference there, because both balances are used up. That is a useful property to pin down, since it catches a version that stops after the first balance.

I put the calculation on MemberCard and not in a dialog, because the rule belongs to the card's own field and the balances sit beside it. A helper in the user interface would leave the next screen to write it again. The debit itself probably happens on the server, so what I add is an explanation of the expected split and not a booking: SplitDebit reads the balances and changes none of them.

The result needs its own small type. A tuple would do for two numbers, but the shortfall follows from the other three values, and I want it derived in one place. MemberCardDebit takes the amount and the two debits in its constructor, exposes them without setters, and computes Shortfall from them. That way a caller cannot alter one part and leave the rest out of step.

Balances below zero need a decision. If BaseAmount were -10 and GiftAmount 20, adding them plainly would give 10, and a payment of 15 would seem to fall short although the gift balance alone covers it. I count each balance as at least zero, so DebitableBalance is 20 and the split is 0 from base and 15 from gift. Whether a card can really reach a negative base balance still has to be checked, but the calculation should not draw a negative debit if it does.

StageAmount sits right after GiftAmount and is described as a balance waiting to be credited. I leave it out of DebitableBalance, because money that has not arrived should not be promised to a customer. GlobalAmount is no substitute for the sum either: it is a separate property that arrives with its own value, and I would sooner derive the total from the two balances actually being split than trust that a third figure agrees with them.

The credit limit is the other candidate, and the card payment dialog already displays it. I do not fold it in, since the debit order names only base and gift, and how used credit is tracked is probably a matter for the server. Reporting the uncovered part as Shortfall keeps the question open: a caller that knows credit is allowed can compare the two figures, while one that does not simply sees that the balances are too small.

ConsumeDebitType can hold values other than 1 and 2, and the existing comment says so. Zero is the likely one, as an int that is never filled stays at zero. I could throw, but then a screen that only wants to show a split would fail over a missing preference. I treat everything except 2 as base first, the first documented choice, and extend the comment on the property so this is stated where people look. ConsumeDebitTypeDesc returns 未定义 for such a value, so the gap remains visible and is not silently passed off as choice 1.

The amount itself is stricter. A negative amount is not a debit, and Math.Min would happily carry it through as a negative draw on the first balance, which reads like a refund. SplitDebit therefore throws ArgumentOutOfRangeException below zero. Zero is accepted and gives zeros throughout, with IsEnough true, because a payment fully covered by something else is a legitimate case.

Storage and transport must not notice any of this. The class is serialized opt-in and mapped to a SQLite table, so the two computed properties carry both JsonIgnore and Ignore, the same pair that the header comment's account of StatusDesc as a pure display label calls for. SplitDebit is a method, so neither mapping considers it. No column, key or existing property changes its name or type.

On the payment side I add a method and not a property. MemberCardPayEntity has no serialization attributes, so a public property might turn up as a new key if some code serializes it whole; a method cannot. It passes the amount to MemCard and returns null while no card is assigned, which is the documented state of a fresh instance. Existing callers, such as the pay dialog that builds the entity with an initializer, compile and behave as before.

Units are the trap here. TotalAmount is a long while card amounts are decimal, and the checkout code converts PointValue from fen to yuan, so the total is probably in fen too. Splitting TotalAmount directly could then be wrong by a factor of a hundred without any type error to warn about it. I make the caller pass the amount in the card's unit and say so in the comment on TotalAmount, because guessing a conversion inside the model would hide the assumption.

Tests should cover both orders with the 100 and 20 card at 50, the overdrawn 150, an amount exactly equal to 120, a zero amount, a negative amount, a negative base balance and an undefined debit type. One further check should serialize a card and confirm that neither ConsumeDebitTypeDesc nor DebitableBalance appears, and another that the table mapping has no column for them. In each split, BaseDebit, GiftDebit and Shortfall should add up to Amount again, which is the simplest invariant to assert.

@@ -4,7 +4,8 @@
  * with JsonProperty, and Ignore keeps a member out of the table, so some card fields are JSON only
  * while the card password is table only. StatusDesc turns the numeric card state into a display
  * label. MemberCardPayEntity has no table or JSON attributes and bundles a card with trade, member
- * and amount data for a payment.
+ * and amount data for a payment. SplitDebit works out how an amount falls on the base and gift
+ * balances in the order ConsumeDebitType asks for, and MemberCardDebit holds the result.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -70,11 +71,31 @@
         public string CardPwd { get; set; }
         /// <summary>
         /// Only the values 1 and 2 are described, but the field is a plain int and nothing in this
-        /// class rejects other values.
+        /// class rejects other values. SplitDebit treats every value except 2 as base balance first.
         /// </summary>
         [JsonProperty(PropertyName = "consumeDebitType")]   //消费优先扣款类型(优先扣款方式，1：优先扣款基础余额，2：优先扣款赠送余额)
         [Column("consumeDebitType")]
         public int ConsumeDebitType { get; set; }
+        /// <summary>
+        /// Label for ConsumeDebitType. Like StatusDesc it is kept out of both JSON and the table.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public string ConsumeDebitTypeDesc
+        {
+            get
+            {
+                switch (ConsumeDebitType)
+                {
+                    case 1:
+                        return "优先扣款基础余额";
+                    case 2:
+                        return "优先扣款赠送余额";
+                    default:
+                        return "未定义";
+                }
+            }
+        }
         [JsonProperty(PropertyName = "baseAmount")]         //可用余额及基础金额:用于办会员充值
         [Column("baseAmount")]
         public decimal BaseAmount { get; set; }
@@ -87,6 +108,16 @@
         [JsonProperty(PropertyName = "giftAmount")]         //赠送金额
         [Column("giftAmount")]
         public decimal GiftAmount { get; set; }
+        /// <summary>
+        /// What the base and gift balances can cover together. A negative balance counts as zero,
+        /// and neither StageAmount nor CreditAmount is included.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public decimal DebitableBalance
+        {
+            get { return Math.Max(BaseAmount, 0M) + Math.Max(GiftAmount, 0M); }
+        }
         [JsonProperty(PropertyName = "stageAmount")]        //待入账余额
         [Column("stageAmount")]
         public decimal StageAmount { get; set; }
@@ -211,6 +242,32 @@
         [JsonProperty(PropertyName = "pager")]              //页数
         [Ignore]
         public int Pager { get; set; }
+        /// <summary>
+        /// Splits an amount, given in the unit of the card balances, over the base and gift
+        /// balances in the order set by ConsumeDebitType. The card itself is not changed, and
+        /// Status and ValidDate are not checked here.
+        /// </summary>
+        public MemberCardDebit SplitDebit(decimal amount)
+        {
+            if (amount < 0M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "扣款金额不能为负数");
+            }
+            decimal covered = Math.Min(amount, DebitableBalance);
+            decimal baseDebit;
+            decimal giftDebit;
+            if (ConsumeDebitType == 2)
+            {
+                giftDebit = Math.Min(covered, Math.Max(GiftAmount, 0M));
+                baseDebit = covered - giftDebit;
+            }
+            else
+            {
+                baseDebit = Math.Min(covered, Math.Max(BaseAmount, 0M));
+                giftDebit = covered - baseDebit;
+            }
+            return new MemberCardDebit(amount, baseDebit, giftDebit);
+        }
     }
     /// <summary>
     /// Carries the data for one member-card payment. It extends nothing and has no Table or
@@ -235,6 +292,7 @@
         /// <summary>
         /// TotalAmount is a long and PointValue an int, whereas card amounts are decimal, so a
         /// fractional amount cannot be held here without conversion by the code that fills it.
+        /// Convert TotalAmount back to the unit of the card before passing it to SplitDebit.
         /// </summary>
         public long TotalAmount { get; set; }
         public int PointValue { get; set; }
@@ -247,5 +305,41 @@
         /// instance until the caller assigns it.
         /// </summary>
         public MemberCard MemCard { get; set; }
+
+        /// <summary>
+        /// Splits an amount, given in the unit of the card balances, over the balances of MemCard.
+        /// Returns null while no card is assigned.
+        /// </summary>
+        public MemberCardDebit? SplitDebit(decimal cardAmount)
+        {
+            return MemCard?.SplitDebit(cardAmount);
+        }
+    }
+    /// <summary>
+    /// The expected split of one amount over the balances of a card. It is only a calculation
+    /// result and is neither stored nor sent.
+    /// </summary>
+    public class MemberCardDebit
+    {
+        public MemberCardDebit(decimal amount, decimal baseDebit, decimal giftDebit)
+        {
+            Amount = amount;
+            BaseDebit = baseDebit;
+            GiftDebit = giftDebit;
+        }
+        public decimal Amount { get; }      //应扣金额
+        public decimal BaseDebit { get; }   //基础余额扣款
+        public decimal GiftDebit { get; }   //赠送余额扣款
+        /// <summary>
+        /// The part of Amount that neither balance covers, 0 when the balances are enough.
+        /// </summary>
+        public decimal Shortfall
+        {
+            get { return Amount - BaseDebit - GiftDebit; }
+        }
+        public bool IsEnough
+        {
+            get { return Shortfall <= 0M; }
+        }
     }
 }
